On volumes whose Master File Table has become heavily fragmented, the fast scan gives up with "MFT too fragmented for fast read" and the slow file-by-file scan runs instead. In that case record 0's own run list does not describe the whole MFT. The rest of the extents are kept in extension records, which record 0's attribute list names. These are usually the busiest, oldest drives, where speed matters most. The fast scan should follow those extension records and read the whole MFT. It should fall back only when the extents truly cannot be located or do not join up.

Run reads the boot sector, then record 0, and walks its attributes until it meets the first unnamed non-resident $DATA. It takes mftBytes from offset 0x30 of that attribute and decodes its run list with Runs, then stops. If the runs add up to fewer bytes than mftBytes, it throws "MFT too fragmented for fast read". Scan turns that exception into the reason string, and the caller falls back to the ordinary scan. Only the first $DATA extent, the one that starts at VCN 0 and lives in record 0, is ever consulted.

NTFS runs out of room in record 0 once the $MFT's run list grows too long. It then moves the later extents into extension records and adds an $ATTRIBUTE_LIST to record 0 that lists every attribute piece. Each piece has its type, name length, starting VCN and the record that holds it. So the information needed to finish the run list already sits in record 0. The loop simply never looks at type 0x20.

Take a drive with 1 KB records, 4 KB clusters and an MFT of 1,073,741,824 bytes, which needs 262,144 clusters. Suppose record 0's extent covers 200,000 clusters. The check computes 200,000 × 4096 = 819,200,000, which is below mftBytes, so today the fast route throws and the whole drive is walked file by file. With the new code, the attribute list names, say, record 16 as holding an unnamed $DATA piece. That piece starts at VCN 200,000 and carries the remaining 62,144 clusters. Once it is appended, the sum reaches 262,144 clusters, the check passes and the bulk read proceeds as usual.

I keep the change inside the existing shape of Run. The record-0 loop also remembers where the first $ATTRIBUTE_LIST sits, in listAt. Attributes are sorted by type, so 0x20 always comes before 0x80, and the existing break at $DATA cannot skip it. I only take the list when ao+len stays within recSize, so a damaged header cannot point the later parsing outside the record. After the loop, a shortfall with a known listAt calls a new helper, MoreRuns, which returns the extended run list. The original fragmented check then runs again on the result, with the same message as before. A drive that still cannot be covered therefore fails exactly as it does today. A drive with no attribute list never enters the new path.

MoreRuns first needs the list's bytes. A resident list has its length at 0x10 and its value offset at 0x14 of the attribute header. I copy it out after checking that it stays inside recSize. A non-resident list is decoded with Runs and read run by run with ReadAt. Its data size at 0x30 caps the usable length. I refuse lists over one megabyte or with sparse runs. The list for a $MFT is a few kilobytes even on a badly fragmented volume, and a huge value points to corruption rather than something worth following.

Each list entry has its type at 0, its entry length at 4, its name length at 6, its starting VCN at 8 and the record reference at 0x10, masked to 48 bits the same way Parse masks references. The walk needs p+0x1A bytes per entry and stops on an entry length below 0x1A. That covers both truncated lists and zero-length loops. I follow only entries of type 0x80 with an empty name and a record other than 0, because record 0's own extent is already in hand. A HashSet keeps me from reading the same extension record twice when it holds several pieces.

Reading an extension record is the tricky part. Its position is known only through the MFT's own extents, so ReadMftRecord maps a record number through the run list built so far. For record 16 the byte offset in the MFT is 16 × 1024 = 16,384, which is VCN 4 with nothing left over. With 4 KB clusters that is one cluster, read at (LCN of the run + 4) × 4096. For record 17 the offset is 17,408, again VCN 4 but 1024 bytes into the cluster. I read the whole cluster and move the record to the front of the buffer, so Fixup(b,0) can work on it unchanged.

Reading whole clusters matters because the handle is a raw volume. On drives with 4 KB sectors, reads at an offset that is not sector-aligned fail. Record 0 is already read as Math.Max(recSize,cluster) from a cluster boundary for the same reason.

When records are larger than clusters, for example 1 KB records on 512-byte clusters, a record needs two clusters. I require both to sit in the same located extent. Otherwise ReadMftRecord gives up with the fragmented message rather than stitching pieces together. Extension records for $MFT normally have low numbers inside the first extent, so this limit should rarely apply. The lookup walks the growing list rather than only record 0's runs, so a record that falls into an extent found earlier in the list is still reachable.

Inside each extension record I repeat the attribute walk from Run, with a bound on a+l so a bad length cannot send Runs past the record. Every unnamed non-resident $DATA found there must start exactly at the VCN where the list so far ends. That start is held at 0x10 of the attribute header. If it does not match, MoreRuns throws the fragmented message. This continuity check is essential. The streaming loop in Run assumes records arrive in on-disk order, so idx equals the record number. A gap or overlap would silently assign attributes to the wrong records and corrupt every parent link. Refusing is far better than producing a wrong tree. Runs restarts its LCN accumulator at zero for each call, which matches how each attribute's run list is encoded on disk.

I considered reusing Parse to collect the extension records' $DATA during the main bulk read. That cannot work, because the bulk read already needs the complete run list before it starts. I also considered always reading every record named in the list, whether or not a shortfall exists. That would add reads on every drive with an attribute list, for no gain when record 0 already covers everything. So the new path runs only when the sum falls short.

A failed fixup on an extension record throws "MFT extension record unreadable". A malformed list throws "bad attribute list". Both surface through Scan's catch as the why text, just like the existing exceptions, and the caller falls back as before. The only change a caller can observe is that some drives that used to fall back now complete in fast mode, and the new messages when that fails. The Result fields, the progress texts and the order of work do not change. The Reader.Run summary at the top of the file now mentions the attribute-list step, and the comment above the fragmented check no longer claims the scan goes straight to the file-by-file route.

A test should pin down ReadMftRecord's mapping for records that start mid-cluster, records that span a run boundary, and records beyond the known runs. It should also cover the continuity rule in MoreRuns: a piece starting at the wrong VCN must produce the fragmented error, not a longer list. Against a small synthetic volume image, an MFT split across record 0 and one extension record should give the same folder sizes as the ordinary scan.

@@ -2,7 +2,8 @@
  * Builds a folder-size tree for an NTFS volume by reading the Master File Table straight from the
  * raw volume instead of enumerating files. Scan checks that the path sits on a lettered NTFS
  * drive, opens the volume and hands the handle to a Reader; any failure yields null plus a reason.
- * Reader.Run decodes the boot sector, finds the MFT's extents in record 0 and streams every record
+ * Reader.Run decodes the boot sector, finds the MFT's extents in record 0 (and, when the MFT is
+ * fragmented, in the extension records its attribute list names) and streams every record
  * through Parse, which fills parallel arrays indexed by record number. Build then links
  * directories into child lists, walks down to the requested folder, creates Node objects, adds
  * file sizes to their folders, rolls them up and picks the largest named files.
@@ -120,6 +121,24 @@
                 long p; if(!SetFilePointerEx(h,pos,out p,0)) throw new IOException("seek failed");
                 int r; if(!ReadFile(h,buf,len,out r,IntPtr.Zero) || r!=len) throw new IOException("read failed");
             }
+            // Reads one MFT record through the given extents. Whole clusters are read so the volume
+            // offset stays aligned; the record is moved to the front of the returned buffer.
+            private byte[] ReadMftRecord(List<long[]> runs,long rec)
+            {
+                long off=rec*recSize, vcn=off/cluster; int within=(int)(off%cluster);
+                long clusters=(within+recSize+cluster-1)/cluster;
+                foreach(var run in runs){
+                    if(vcn<run[1]){
+                        // The record must lie inside one located extent.
+                        if(run[0]<0 || vcn+clusters>run[1]) break;
+                        var b=new byte[(int)(clusters*cluster)]; ReadAt((run[0]+vcn)*cluster,b,b.Length);
+                        if(within>0) Buffer.BlockCopy(b,within,b,0,recSize);
+                        return b;
+                    }
+                    vcn-=run[1];
+                }
+                throw new IOException("MFT too fragmented for fast read");
+            }
             // Applies the per-sector update sequence; returns false if the record is damaged.
             private bool Fixup(byte[] b,int o)
             {
@@ -162,6 +181,57 @@
                     }
                 }
                 return res;
+            }
+
+            // Follows record 0's attribute list (at 'ao') to the extension records that hold the
+            // MFT's later $DATA extents and returns the run list extended in VCN order.
+            private List<long[]> MoreRuns(byte[] r,int ao,List<long[]> runs)
+            {
+                byte[] list; int listLen;
+                if(r[ao+8]==0){
+                    // Resident: value length at 0x10, value offset at 0x14.
+                    listLen=(int)U32(r,ao+0x10); int vo=ao+U16(r,ao+0x14);
+                    if(listLen<0 || vo+listLen>recSize) throw new IOException("bad attribute list");
+                    list=new byte[listLen]; Buffer.BlockCopy(r,vo,list,0,listLen);
+                }else{
+                    var lr=Runs(r,ao+U16(r,ao+0x20),ao+(int)U32(r,ao+4));
+                    long total=lr.Sum(x=>x[1])*cluster;
+                    // The list of a fragmented $MFT is a few KB; anything large is not worth the fast route.
+                    if(total<=0 || total>(1<<20)) throw new IOException("MFT too fragmented for fast read");
+                    list=new byte[(int)total]; int at=0;
+                    foreach(var run in lr){
+                        if(run[0]<0) throw new IOException("bad attribute list");
+                        int got=(int)(run[1]*cluster); var part=new byte[got];
+                        ReadAt(run[0]*cluster,part,got); Buffer.BlockCopy(part,0,list,at,got); at+=got;
+                    }
+                    listLen=(int)Math.Min(I64(r,ao+0x30),total);
+                }
+                var all=new List<long[]>(runs); long vcnEnd=all.Sum(x=>x[1]);
+                var seen=new HashSet<long>();
+                // Each entry: type at 0, entry length at 4, name length at 6, first VCN at 8 and
+                // the record reference at 0x10.
+                for(int p=0;p+0x1A<=listLen;){
+                    uint type=U32(list,p); int elen=U16(list,p+4), nlen=list[p+6];
+                    long rec=I64(list,p+0x10)&0xFFFFFFFFFFFFL;
+                    if(elen<0x1A) break;
+                    p+=elen;
+                    // Only unnamed $DATA pieces kept in other records are new; record 0's own is known.
+                    if(type!=0x80 || nlen!=0 || rec==0 || !seen.Add(rec)) continue;
+                    byte[] x=ReadMftRecord(all,rec);
+                    if(!Fixup(x,0)) throw new IOException("MFT extension record unreadable");
+                    for(int a=U16(x,0x14);a+16<=recSize;){
+                        uint t=U32(x,a); int l=(int)U32(x,a+4);
+                        if(t==0xFFFFFFFF || l<=0 || a+l>recSize) break;
+                        if(t==0x80 && x[a+8]!=0 && x[a+9]==0){
+                            // Extents must follow on without gaps, or records would be numbered wrongly.
+                            if(I64(x,a+0x10)!=vcnEnd) throw new IOException("MFT too fragmented for fast read");
+                            var more=Runs(x,a+U16(x,a+0x20),a+l);
+                            all.AddRange(more); vcnEnd+=more.Sum(y=>y[1]);
+                        }
+                        a+=l;
+                    }
+                }
+                return all;
             }
 
             public Result Run(Node root,string full,string drv,int maxTop,out string why)
@@ -184,12 +254,15 @@
                 byte[] r=new byte[(int)Math.Max(recSize,cluster)];
                 ReadAt(mftStart,r,r.Length);
                 if(!Fixup(r,0)) throw new IOException("MFT record 0 unreadable");
-                List<long[]> runs=null; long mftBytes=0;
+                List<long[]> runs=null; long mftBytes=0; int listAt=-1;
                 // The offset of the first attribute is stored at 0x14 in the record header.
                 int ao=U16(r,0x14);
                 while(ao+16<=recSize){
                     uint at=U32(r,ao); int len=(int)U32(r,ao+4);
                     if(at==0xFFFFFFFF||len<=0) break;
+                    // Type 0x20 is $ATTRIBUTE_LIST; it sorts before $DATA and names the records
+                    // that hold the MFT's later extents.
+                    if(at==0x20 && listAt<0 && ao+len<=recSize) listAt=ao;
                     // Type 0x80 is $DATA; byte 8 non-zero means non-resident and byte 9 zero means
                     // unnamed.
                     if(at==0x80 && r[ao+8]!=0 && r[ao+9]==0){ // unnamed non-resident $DATA
@@ -200,8 +273,10 @@
                     ao+=len;
                 }
                 if(runs==null || mftBytes<=0) throw new IOException("MFT data not found");
-                // If record 0's run list does not cover the whole MFT, leave it to the
-                // file-by-file scan.
+                // If record 0's run list does not cover the whole MFT, the remaining extents are
+                // looked up in the extension records its attribute list names; only if that still
+                // falls short is it left to the file-by-file scan.
+                if(runs.Sum(x=>x[1])*cluster < mftBytes && listAt>=0) runs=MoreRuns(r,listAt,runs);
                 if(runs.Sum(x=>x[1])*cluster < mftBytes) throw new IOException("MFT too fragmented for fast read");
                 // Any partial record at the end of the data is not counted.
                 long totalRecords=mftBytes/recSize;
